Splitting a move item into child SSCCs under a master unit gives the caller nothing back. When no master ID is passed in, the master unit is created inside the call and its ID is lost. The caller also cannot find out which child units were made, apart from the last one, which is left on the reused move item. Anyone who needs to print labels or record the new SSCCs has to query for them afterwards. The call should report the master unit it used and every child unit it created, in creation order. Existing callers must keep working unchanged.

`CreateMasterAndChildSSCC` is `void`. When `masterLUID` has no value, it asks `luidProvider.GenerateNewLogisticUnit(null)` for a master ID. That ID lives only in the local parameter. Inside the loop, every child gets its own ID, which is written straight into `moveItem.DestinationLogisticUnitIdentKey` and overwritten on the next pass. So when the method returns, the caller holds at most the last child's destination unit, read back from its own mutated `MoveItemInfo`. The master ID and every earlier child ID cannot be recovered without going back to the database. For an SSCC split, those IDs are exactly what a caller needs for labelling and tracking.

I want the method to return what it created: the master LUID, whether generated or passed in, and the ordered list of child LUIDs. Changing the return type from `void` to a small result type is source-compatible. The existing call only runs the method as a statement and discards the result, so it still compiles and behaves the same. I define the result as a public class nested in the provider. That keeps it beside the only method that produces it and avoids a new file. An `out` parameter would break every current call site, and returning only the child list would still drop a generated master ID. A result object carries both.

I don't know whether `GenerateNewLogisticUnit` returns `int` or `int?`, and I don't want to depend on the exact type of `DestinationLogisticUnitIdentKey`. So I leave that assignment as it is and read the value back from `moveItem` after the move is made. I keep the IDs in a `List<int?>`, and `MasterLUID` is `int?` like the parameter. Both `int` and `int?` convert to `int?` implicitly, so this compiles whatever those members really are. Each child ID goes into the list only after `MakeMoveFromMoveItemInfoList` returns. A throwing move still propagates as before, and no half-built result is handed out.

Take the existing call: total 25, child quantity 10, and a given master. The loop runs Ceiling(2.5) = 3 times, with quantities 10, 10 and 5. Today that produces three moves and returns nothing. With the change, it produces the same three moves in the same order and returns `givenMaster` with three child IDs, the third equal to what `moveItem.DestinationLogisticUnitIdentKey` holds afterwards. Now take a null master with total 10 and child quantity 10. There is one pass with quantity 10. The result holds the newly generated master and one child ID, where today the master ID is simply lost.

There are a few edge cases. If `totalQuantity` is zero or negative, the loop condition `i < Math.Ceiling(...)` fails at once and no child is made. If no master was supplied, one is still generated, as today. The result then reports that master with an empty child list, which honestly shows the master unit that exists. I am not adding a guard for non-positive `childSSCCQuantity` here, because that is a separate concern from reporting what was created. The header comment gets a sentence about the return value, and the loop comment about the caller's item keeping the last child's values stays true.

A test should pin down several things for the 25/10 case. The returned `MasterLUID` equals the given master. `ChildLUIDs` has exactly three entries, all distinct. The last entry matches the mutated item's destination key. For a null master, the returned `MasterLUID` should have a value, and the children should be the units the moves were made into.

@@ -2,6 +2,8 @@
  * Splits the quantity of one move item into child logistic units that all point to one master
  * unit, making a separate move for each child. If the caller gives no master unit, a new one is
  * generated first. Each pass of the loop reuses and changes the caller's MoveItemInfo.
+ * The master unit used and the child units created are returned, so the caller can label or
+ * track them without looking them up again.
  */
 using System.Collections.Generic;
 using System;
@@ -24,11 +26,25 @@
             Connection = conn;
         }
 
-        public void CreateMasterAndChildSSCC(MoveItemInfo moveItem, double totalQuantity, double childSSCCQuantity, int? masterLUID) {
+        // Logistic units used or created by one call to CreateMasterAndChildSSCC. ChildLUIDs
+        // holds one entry per child move, in the order the moves were made.
+        public class MasterAndChildSSCCResult {
+            public MasterAndChildSSCCResult(int? masterLUID, List<int?> childLUIDs) {
+                MasterLUID = masterLUID;
+                ChildLUIDs = childLUIDs;
+            }
+
+            public int? MasterLUID { get; private set; }
+
+            public List<int?> ChildLUIDs { get; private set; }
+        }
+
+        public MasterAndChildSSCCResult CreateMasterAndChildSSCC(MoveItemInfo moveItem, double totalQuantity, double childSSCCQuantity, int? masterLUID) {
             PmxLogisticUnitIDProvider luidProvider = new PmxLogisticUnitIDProvider(Connection);
             PmxInventoryProvider inventoryProvider = new PmxInventoryProvider(Connection);
             double remainingQuantity = totalQuantity;
             List<MoveItemInfo> moves = new List<MoveItemInfo>();
+            List<int?> childLUIDs = new List<int?>();
             // A null master ID makes a new master unit, so every child made in this call shares
             // it.
             if (!masterLUID.HasValue) {
@@ -50,9 +66,14 @@
                 // object is never sent twice; when the loop ends, the caller's item keeps the last
                 // child's values.
                 MakeMoveFromMoveItemInfoList(moves);
+                // The child is recorded only once its move has been made.
+                childLUIDs.Add(moveItem.DestinationLogisticUnitIdentKey);
                 moves = new List<MoveItemInfo>();
                 remainingQuantity -= childSSCCQuantity;
             }
+            // With no quantity to split the list stays empty, but a generated master still exists
+            // and is reported.
+            return new MasterAndChildSSCCResult(masterLUID, childLUIDs);
         }
     }
 }
